When a check inside a run fails, the test reports it from the wrong place. Run rethrows the kept exception in a way that replaces its stack trace with Run's own. Press hands back the reflection wrapper instead of the exception the form's key handler threw. A splash that fails to close during cleanup can also hide the real failure. Failing tests should report the original exception, pointing at the line that failed.

Run catches whatever a check throws inside the message loop, keeps the first one in `failure`, and after `Application.Run` returns it does `throw failure`. Rethrowing a stored exception object with `throw` resets its stack trace to the throw site. So a failed `Assert.Equal` inside a test's lambda shows up with a trace that ends in Run, not in the test line that asserted. For example, in the Esc test, if `Assert.Equal(shown, splashes)` fails at t = 1.52, the message is right but the trace points at the `throw failure` line. Four of the tests assert inside these lambdas, so this hits each of those four.

Press has a related problem. It reaches the protected `OnKeyPress` through `MethodInfo.Invoke`, and Invoke wraps anything the target throws in a `TargetInvocationException`. If the form's key handler throws, say an `InvalidOperationException` when 'q' is pressed on a splash, the test reports "Exception has been thrown by the target of an invocation." The real cause sits one level down. When Press runs inside a check, that wrapper is also what Run keeps as the failure.

For both cases I use `ExceptionDispatchInfo.Capture(...).Throw()`. It rethrows the same exception object and keeps the trace it already has, adding a marker where it was rethrown. I considered wrapping the failure in a new exception with the time t in its message, but that changes the exception type tests see and buries the assertion text. Keeping the original exception is the smaller and clearer fix. Run can keep storing a plain `Exception` and call Capture only at the rethrow, because Capture takes the trace the exception already carries from when it was thrown inside the check. In Press I catch only `TargetInvocationException` and rethrow its inner exception, so a missing method or a bad argument still fails as it does today. This needs a `using System.Runtime.ExceptionServices;`.

The cleanup loop has a gap of its own. After a failed run it calls `ForceClose` on every splash still open. If one of those calls throws, that exception leaves Run at once. The first failure is lost and the remaining splashes stay open for the next test. I put each `ForceClose` in a try/catch that follows the `failure = failure ?? e` rule the step lambda already uses. The run's own failure wins. A cleanup failure is reported only when the run otherwise passed, and every splash still gets its close attempt. When nothing throws, the outcome is unchanged: Run returns the elapsed seconds as before.

To check this, I make a lambda assert false at Load and confirm the reported trace names the test method. I also make a form's key handler throw and confirm the test sees that exception type rather than `TargetInvocationException`.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -67,9 +68,22 @@
             timer.Dispose();
             // A failed run may leave splashes open: closed here, so the next test starts clean.
             foreach (var f in Application.OpenForms.OfType<ImageForm>().ToArray())
-                f.ForceClose();
+            {
+                try
+                {
+                    f.ForceClose();
+                }
+                catch (Exception e)
+                {
+                    // A splash that will not close must not hide the run's own failure, nor stop
+                    // the other splashes from being closed.
+                    failure = failure ?? e;
+                }
+            }
+            // Rethrown through ExceptionDispatchInfo, the failure keeps the stack trace of the
+            // check that threw it, instead of pointing at this line.
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return clock.Elapsed.TotalSeconds;
         }
 
@@ -77,8 +91,17 @@
         {
             // OnKeyPress is protected, so it is reached by reflection; Invoke dispatches
             // virtually, so any override on the form runs.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { new KeyPressEventArgs(key) });
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onKeyPress.Invoke(form, new object[] { new KeyPressEventArgs(key) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the form's key handling throws; that exception itself,
+                // with its own stack trace, is what a failing test should report.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
